The send/receive window lets you act on a shipment whatever state it is in. A shipment already marked received can be accepted again, which takes its goods out of stock a second time. A cancelled shipment can still be received or given a departure.

Received and cancelled shipments should be view-only. Their accept and departure actions should be unavailable and the window should say why. If an action is triggered anyway, it should stop with that same reason before touching stock or the central server. Notes opened for sending are not affected.

For origen 0 and 1, Inicializar reads the shipment from the central server through ObtenerInformacionEnvio. The row's estatusEnvio is used only to pick a word from estatusEnvio for the header text, and then it is thrown away. Nothing else looks at it. btnAceptar_Click calls DescargarInventarioPedidoRecibido with the lines from op 3 and then calls cambiarEstatus(4, ...). btnSalida_Click copies the driver, checker and observation into oEnvio and calls cambiarEstatus(3, ...). Neither handler asks what state the shipment is in now.

The costly case is recepción of a shipment that is already received. Say the central row has estatusEnvio "4". Today the header shows "Estatus: Recibido", yet Aceptar still takes every codigoInterno|cantidad line out of the local stock again and sets status 4 again. A cancelled shipment (status 2) can likewise be received, or given a departure that moves it to 3 ("En camino"). That brings a shipment the sender called off back to life.

I want a single rule that states when a shipment still admits a status change. Both the window and the handlers should use it. Status 2 (cancelado) and status 4 (recibido) are final, so nothing may change them. Status 1 and 3 stay open.

I block only the final states, not every status that is not the "expected" one. The fuller idea would allow recepción only from 3 and salida only from 1. That is stricter than the process seems to be. A departure on a shipment already "En camino" is probably how a wrong driver gets corrected. A shipment may also be handed over without a departure ever being recorded. Blocking only 2 and 4 fixes the double stock movement and the revived cancellation without guessing at the workflow. Origen 2 is the note-sending mode and has no central status yet, so the rule always lets it through.

The current status needs its own field, estatusActual. I cannot reuse oEnvio.estatus, because cambiarEstatus writes the target status into oEnvio.estatus before it calls CambiarEstatusInternet. If that call fails, the window stays open with oEnvio.estatus already at 4. A retry would then be refused as "ya fue recibido" even though the server never changed. estatusActual starts from the estatus the caller passes. It is replaced by the parsed central estatusEnvio when the lookup succeeds, and the header reuses that parsed value instead of parsing it a second time. When the lookup fails, the caller's value is the best information there is.

The check sits in two layers. In the handlers it has to come first. In btnAceptar_Click that means before DescargarInventarioPedidoRecibido, because stock moves before cambiarEstatus is reached. Putting the guard inside cambiarEstatus would therefore be too late for recepción. A helper admiteCambio shows the reason in a MessageBox with the window title, as the other messages outside enviar do, and returns whether the action may go on. Both handlers return early when it says no.

The second layer is the window itself. The buttons are disabled, the four text boxes become read-only, and the reason is added under the shipment information in lblEnvio. I do this in frmEnviar_Load after Seguridad.ActivarControles. That call probably enables or disables controls by permission, and Load fires when Inicializar calls Show. If I disabled things inside Inicializar, ActivarControles would probably switch them back on. Running afterwards, and only ever setting Enabled to false, leaves permission-based disabling alone. I disable btnAceptar as well as btnSalida in every blocked case, because in origen 1 the Aceptar handler would also run the recepción path. The handler check stays in place in case anything re-enables a button later.

Two example inputs. With estatusEnvio "3" on a recepción, estatusActual is 3 and the rule returns no reason. Nothing in the window changes, and Aceptar discounts stock and moves the shipment to 4 as it does today. With estatusEnvio "4", the window opens with Aceptar disabled and lblEnvio ends with "El envío ya fue recibido.". If the handler runs anyway, it shows that message and returns before any stock or server call. With "2" the reason is "El envío está cancelado." and both actions stop the same way. btnVisualizar stays as it is, so a received shipment can still have its remisión printed or reprinted.

Other behaviour does not change. Status values that estatusEnvio cannot index still fail in Inicializar as they do now. The existing caller flows behave as before. The departure flow is called with status 1 and the receiving flow with status 3, and once the central row is read those open states still pass.

A test should open a received shipment with origen 0 and trigger Aceptar. It should check that local stock for its codes stays the same and the central status stays 4. The same should hold for a cancelled shipment with origen 0 and origen 1. A received shipment should still allow printing. A failed CambiarEstatusInternet followed by a second Aceptar should still reach the server, since estatusActual has not moved.

@@ -29,6 +29,9 @@
         DataTable productos = new DataTable();
         string informacion = "";
         static readonly string[] estatusEnvio = { "", "Enviado", "Cancelado", "En camino", "Recibido" };
+        // Estatus del envío al abrir la ventana (el del central si se pudo leer). No se usa oEnvio.estatus porque
+        // cambiarEstatus lo sobrescribe con el estatus destino antes de saber si el central aceptó el cambio.
+        int estatusActual;
 
         public frmEnviar()
         {
@@ -53,6 +56,7 @@
             oEnvio.idSucursalDestino = idSucursalDestino;
             oEnvio.tipo = int.Parse(tipo);
             oEnvio.estatus = estatus;
+            estatusActual = estatus;
             this.Text = (origen == 0 ? "Recepción de " : "Envío de ") + Globales.tipoNota(oEnvio.tipo, idPedido);
             grpRecepcion.Visible = origen == 0;
             grpSalida.Visible = btnSalida.Visible = origen == 1;
@@ -66,8 +70,9 @@
             else if (oEnvio.ObtenerInformacionEnvio() == 0)
             {
                 DataRow envio = Globales.oQueryInternetBuscaEnvios.Resultado.Rows[0];
+                estatusActual = int.Parse(envio["estatusEnvio"].ToString());
                 informacion = string.Format("{0}   Fecha: {1}   Estatus: {2}\nDe la sucursal {3} (usuario {4}) a la sucursal {5} (usuario {6})\nCliente: {7}   Entrega: {8}\nEnvía: {9}   Recibe: {10}   Total: {11:N2}",
-                    envio["descripcion"], envio["fecha"], estatusEnvio[int.Parse(envio["estatusEnvio"].ToString())], envio["idSucursalOrigen"], envio["idUsuarioOrigen"],
+                    envio["descripcion"], envio["fecha"], estatusEnvio[estatusActual], envio["idSucursalOrigen"], envio["idUsuarioOrigen"],
                     envio["idSucursalDestino"], envio["idUsuarioDestino"], envio["cliente"], envio["entrega"], envio["envia"], envio["recibe"], envio["total"]);
                 oEnvio.descripcion = envio["descripcion"].ToString();
                 oEnvio.cliente = envio["cliente"].ToString();
@@ -144,6 +149,9 @@
                 enviar();
                 return;
             }
+            // Antes de tocar la existencia: un envío recibido o cancelado no se vuelve a recibir.
+            if (!admiteCambio())
+                return;
             oEnvio.ObservacionEntrega = txtObservacionEntrega.Text.Trim();
             // La base del destino no tiene la nota: los renglones son los que dio el central (op 3).
             string renglones = string.Concat(productos.Rows.Cast<DataRow>().Select(r => string.Format(CultureInfo.InvariantCulture,
@@ -158,6 +166,8 @@
 
         private void btnSalida_Click(object sender, EventArgs e)
         {
+            if (!admiteCambio())
+                return;
             oEnvio.chofer = txtChofer.Text.Trim();
             oEnvio.checador = txtChecador.Text.Trim();
             oEnvio.observacionSalida = txtObservacionSalida.Text.Trim();
@@ -238,6 +248,43 @@
         private void frmEnviar_Load(object sender, EventArgs e)
         {
             new Seguridad().ActivarControles(this);
+            // Después de ActivarControles, para que los permisos no vuelvan a habilitar las acciones bloqueadas.
+            aplicarEstatus();
+        }
+
+        /// <summary>
+        /// Motivo por el que el envío ya no admite recepción ni salida (cancelado o recibido), o null si las admite.
+        /// La nota por enviar (origen 2) siempre se puede enviar.
+        /// </summary>
+        private string motivoBloqueo()
+        {
+            if (origen == 2)
+                return null;
+            if (estatusActual == 2)
+                return "El envío está cancelado.";
+            if (estatusActual == 4)
+                return "El envío ya fue recibido.";
+            return null;
+        }
+
+        /// <summary>Avisa el motivo si el envío ya no admite cambios; devuelve si la acción puede seguir.</summary>
+        private bool admiteCambio()
+        {
+            string motivo = motivoBloqueo();
+            if (motivo != null)
+                MessageBox.Show(motivo, this.Text);
+            return motivo == null;
+        }
+
+        /// <summary>Deja la ventana de solo consulta cuando el envío está cancelado o recibido (se puede seguir imprimiendo).</summary>
+        private void aplicarEstatus()
+        {
+            string motivo = motivoBloqueo();
+            if (motivo == null)
+                return;
+            btnAceptar.Enabled = btnSalida.Enabled = false;
+            txtChofer.ReadOnly = txtChecador.ReadOnly = txtObservacionSalida.ReadOnly = txtObservacionEntrega.ReadOnly = true;
+            lblEnvio.Text = informacion + "\n" + motivo;
         }
 
         private void frmEnviar_KeyDown(object sender, KeyEventArgs e)
